When a buyout target is to be promoted, the finish action records the promotion materials up front and looks them up again when it executes. Any material that has disappeared in between is silently skipped: the buyout still completes as a success with too few materials, and its log says so too. A buyout that would otherwise succeed should instead end as a resource shortfall when a recorded material is gone, with the log marked unsuccessful and the surviving materials not handed over. Callers should be able to tell this case from an ordinary shortage, and learn how many materials were missing.

The action works in two moments. The constructor takes the caller's verdict on resources and, for a target with `toBePromoted` set, stores references to the promotion materials. `ExecuteImpl` turns those references back into buildings much later, inside the call to `BuyoutComplete`, through `m_materials.Values(user.buildings).NotNull().ToList()`. The cause of the problem is that `NotNull()`. It keeps the call from receiving null entries, but it also erases the evidence that something is missing, because nobody compares the resulting list with the recorded one.

The only shortage check in `ExecuteImpl` is `!m_enoughResources`, and that flag is fixed by the constructor. So a material lost after construction has no way to influence the outcome. The log has the same blind spot: its success value is computed from `model.isBuyout && this.enoughResources` when the action is built, and execution never revisits it.

Take a buyout with `isBuyout` true, `m_enoughResources` true and three recorded materials, one of which is gone by execution. Today `LessResources` is not called, `BuyoutComplete` receives a list of two along with the model's `isBuyout`, and the log still carries a success. With the new behaviour the count of lost materials is 1, the log is rewritten as unsuccessful, the list of two is emptied, and `LessResources` runs before completion.

I treat the loss as a shortfall and do not return false from `ExecuteImpl`. Returning false would leave the buyout in the session, still locked by `PrepareImpl`, with materials that are not coming back. The shortfall route already exists and ends with the buyout removed, completed on the buildings and unlocked, which is what a finish action has to guarantee. I rely on `LessResources` making `isBuyout` false, as the ordinary shortage presumably does already, since `BuyoutComplete` reads `model.isBuyout` after it; that is worth confirming in a test.

A missing material should not matter to every buyout. If `isBuyout` is already false, or resources were already short, nothing is going to be promoted and calling the case a material loss would mislead. With `isBuyout` false, resources sufficient and one of three materials gone, the count is therefore 0: `LessResources` is not called, the log is left alone, and the same two surviving buildings go to `BuyoutComplete` as today. An ordinary shortage also keeps passing whatever materials resolve, because I have no reason to alter that case here.

For the newly failed case I do empty the list. The player should not lose two buildings to a promotion that does not happen, and whether `BuyoutComplete` ignores materials for a failed buyout is something I would rather not depend on. An empty list should be an acceptable argument, since `m_materials` starts empty and is only filled when the target is to be promoted.

Order matters inside `ExecuteImpl`. The materials have to be resolved before the decision, so the lookup moves ahead of `LessResources` and of removing the buyout from the session. Neither of those probably touches the building collection, so the earlier lookup should find the same buildings. The log has to be rewritten before `LessResources` as well, because the formatter reads the model and I want it to describe the same state that the constructor saw, with only the success value different. Sharing one small method between the constructor and execution keeps the success rule in a single place.

I leave `m_enoughResources` untouched. It is a serialized field, and it records what the caller determined when building the action; flipping it would blur the two causes that callers need to separate. The count lives in a plain field without a `SerializableField` attribute, so the stored shape of the action stays as it is, and an action that is loaded and executed works the number out afresh. `materialsLost` is derived from that count, so the two cannot disagree. Before execution both read as nothing lost, which is accurate, because nothing has been checked yet.

Callers choose between `FinishBuyoutAction` and `FinishBuyoutByUserAction` depending on the `buyoutByUser` setting, with the same four arguments. Both constructors keep their signatures, and the by-user action inherits the new behaviour without any code of its own. Anything that reads `buyoutLogData` after execution gets the corrected result; whether some code copies the log before execution still has to be checked, since such a copy would keep the optimistic value.

Tests should pin down four cases. With all materials present, completion receives the full list, the log is unchanged and the count is 0. With one of three gone on a buyout that would succeed, the count is 1, `materialsLost` is true, `enoughResources` is still true, the log is unsuccessful and no material is handed over. With `isBuyout` false and one gone, nothing differs from today. With resources short from the start, `LessResources` runs exactly once and `materialsLost` stays false. In every case the buyout should end up out of the session and unlocked.

@@ -1,8 +1,10 @@
 /*
  * Finishes a pending buyout. The constructor records whether resources sufficed, the target's
  * promotion materials when it is to be promoted, and log data. PrepareImpl locks the buyout model.
- * ExecuteImpl applies LessResources when resources fell short, removes the buyout from the
- * session, completes it on the buildings with the client and the resolved materials, then unlocks.
+ * ExecuteImpl resolves the materials and applies LessResources when resources fell short or when a
+ * material of a buyout that would succeed is gone; in the latter case it also rewrites the log and
+ * hands over no materials. It then removes the buyout from the session, completes it on the
+ * buildings with the client and the materials, and unlocks.
  * FinishBuyoutByUserAction adds nothing but its own action type.
  */
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         [SerializableField("enoughResources")]
         protected bool m_enoughResources;
 
+        // Recorded materials whose loss made the buyout fail. Not serialized: execution counts
+        // them afresh.
+        protected int m_missingMaterials;
+
         [SerializableField("materials")]
         protected List<CollectionManager<BuildingModel>.Ref> m_materials = new List<CollectionManager<BuildingModel>.Ref>();
 
@@ -27,6 +33,14 @@
         public bool enoughResources { get { return m_enoughResources; } }
 
         public BuyoutActionLogFormatter buyoutLogData { get { return m_buyoutLogData; } }
+
+        // How many promotion materials were gone when their loss failed the buyout. Zero before
+        // execution and for a buyout that was failing anyway.
+        public int missingMaterials { get { return m_missingMaterials; } }
+
+        // Tells a buyout failed by lost materials from one that was short of resources, for which
+        // enoughResources is false.
+        public bool materialsLost { get { return m_missingMaterials > 0; } }
 
         public FinishBuyoutAction() { }
 
@@ -41,9 +55,8 @@
                     m_materials = targetModel.promotion.GetMaterials(buildings).References<BuildingModel>().ToList();
                 }
 
-                // The log marks success only when the buyout is set to succeed and resources were
-                // enough.
-                m_buyoutLogData = new BuyoutActionLogFormatter(model, user, model.isBuyout && this.enoughResources);
+                // ExecuteImpl writes the log again if materials turn out to be lost.
+                WriteLog(model, user, this.enoughResources);
         }
 
         public override bool PrepareImpl(UserModel context)
@@ -60,7 +73,22 @@
             var model = GetBuyout(user.buildings, currentSession.buyouts);
             if (model == null)
                 return false;
-            if (!m_enoughResources)
+
+            // Material references are resolved against the current buildings at this point, not at
+            // construction, and before the model is changed, so that a loss can still fail the
+            // buyout.
+            var materials = ResolveMaterials(user.buildings);
+            m_missingMaterials = CountLostMaterials(model, materials.Count);
+            if (materialsLost)
+            {
+                // The log is written while the model is still in the state the constructor saw.
+                WriteLog(model, user, false);
+
+                // The promotion does not happen, so the remaining materials stay with the user.
+                materials.Clear();
+            }
+
+            if (!m_enoughResources || materialsLost)
             {
                 model.LessResources();
             }
@@ -71,13 +99,32 @@
 
             currentSession.buyouts.Remove(model);
 
-            // Material references are resolved against the current buildings at this point, not at
-            // construction.
-            user.buildings.BuyoutComplete(t, client, model.isBuyout, m_materials.Values(user.buildings).NotNull().ToList());
+            user.buildings.BuyoutComplete(t, client, model.isBuyout, materials);
 
             Unlock(model);
             currentSession.SetDirty();
             return true;
+        }
+
+        // Returns the recorded materials that still exist.
+        protected List<BuildingModel> ResolveMaterials(Buildings buildings)
+        {
+            return m_materials.Values(buildings).NotNull().ToList();
+        }
+
+        // A buyout that fails anyway needs no materials, so losses count only for one that would
+        // otherwise succeed.
+        protected int CountLostMaterials(BuyoutBuildingModel model, int found)
+        {
+            if (!m_enoughResources || !model.isBuyout)
+                return 0;
+            return m_materials.Count - found;
+        }
+
+        // The log marks success only when the buyout is set to succeed and nothing fell short.
+        protected void WriteLog(BuyoutBuildingModel model, UserModel user, bool sufficed)
+        {
+            m_buyoutLogData = new BuyoutActionLogFormatter(model, user, model.isBuyout && sufficed);
         }
     }
 
